When loading a test property record fails, the form shows an error message, but the four group-related fields (`TsGrCodDs`, `TsGrNamDs`, `TsGrRmkDs`, `TsPrUseDs`) are left as they were. They can therefore still hold values from the record shown before, next to a record they do not belong to. After a failed load these four fields should be empty, just as they are after an add. The load error must still be shown and registered as today, and a problem while emptying the fields must not hide it. Successful loads and adds should give the same results as now.

`OnFormDataLoadAfter` fills an object from the form and lets it write its values back with `LoadToFormAfterLoad`. When something in that sequence throws, the catch block shows `DORBEFEN_ProcessForceForm_LoadError` in the status bar and calls `RegisterError`. It does nothing to the form's contents, so whatever the user data sources held before the load is still there afterwards, unless the failed code had already overwritten it.

That matters for the four sources named `TsGrCodDs`, `TsGrNamDs`, `TsGrRmkDs` and `TsPrUseDs`. In the SAPbouiCOM library a user data source is separate from the database data sources, so loading a record does not refill it by itself. Some code has to set it, and here that is probably `LoadToFormAfterLoad`, which I should confirm. If that call fails early, the old content remains, and a status bar message is easy to miss while plausible values stay on screen.

Take a concrete case. The form shows a record and `TsGrCodDs` holds "G01" while `TsGrNamDs` holds "Hardness". The user moves to another record, and `LoadFromForm` throws before anything touches these sources. With the present catch block the message appears and the two sources still hold "G01" and "Hardness". With the new one the message appears in the same way, and then all four sources hold an empty string.

The clearing I need already exists in `OnFormDataAddAfter`: it takes the four sources by name, sets `ValueEx` to an empty string on each, and releases the COM references in reverse order. I do not want to repeat that sequence in a catch block, because the names and the release order would then have to be kept in step by hand. I move it into a private method, `ClearGroupDataSources`, and call it from both the add handler and the load handler.

I considered clearing at the start of every load instead, so that no stale value could survive whatever happened later. That is riskier: `LoadFromForm` may read these sources, and emptying them first could change what a successful load produces. Clearing only in the catch block leaves the successful path alone. I also considered putting the previous record's values back into the rest of the form, but nothing in this handler keeps them, and the aim is only to avoid showing group values that may be wrong.

The new method takes an `IForm`, the interface that a SAPbouiCOM `Form` also satisfies, so the value from `CurrentForm` should be accepted either way. It looks up all four sources before it changes any of them, as the add handler does today. If one name is missing, none of the four is emptied, which is easier to understand than a half-cleared group. The method releases the four sources and the two collections it obtains. The form itself stays the caller's responsibility, because the caller still has to unfreeze it.

The order inside the load handler's catch block matters. `DisplayErrorMessage` and `RegisterError` run first with the load exception, and only then are the fields emptied. If the clearing came first and threw, the load error would never be reported. The clearing also has its own try and catch, since it can fail for the same reason as the load, for example when the form is no longer usable. That second exception is passed to `RegisterError` and does not escape the handler, so the outer catch block completes normally and the outer finally runs as before.

For the add handler the normal result is unchanged: four sources with any content become four empty strings while the form is frozen. One detail does differ. At present the lookups run before the try block, so if `Item("TsGrRmkDs")` throws, the finally block never runs and the form reference is not released there. With the lookups inside the shared method, the same exception passes through that finally block, so the form is unfrozen and released. The exception still leaves the handler, because I add no catch there.

One edge case deserves a mention. A load could fail after the group values have been written correctly, for instance while the form mode is being set. The fields are then emptied although they belonged to the new record. I accept that, because the handler cannot tell how far the object got, and an empty field after a reported error misleads less than a value of unknown origin. Loading the record again fills them if the load succeeds and the object writes them.

I leave the form mode alone on the failure path. The present catch block does not set it, and forcing OK mode on a partly loaded record would suggest that everything is in order. If the user goes on to save from that state, `LoadFromForm` probably decides whether the four sources matter. If it does read them, taking over another record's group would be worse than finding nothing, though this point should be checked against the object's code.

The clearing before a delete, which the header comment mentions, stays as it is. It belongs to a handler that can still cancel its event, and this change has no reason to alter that path. The header comment needs to name the failed load as a third occasion for clearing, and the comment in the load handler's catch block needs mending, since it says that failures only reach the status bar and the error register. The overridden handlers keep their signatures, so the event framework calls them as it does now.

A test with a fake form should preset the four sources, make `LoadToFormAfterLoad` throw, and expect four empty strings, one status bar message with the load error, and a form that is unfrozen and released. A second test should also make the `TsPrUseDs` lookup throw, and expect both exceptions registered, load error first, with none leaving the handler. A third should load successfully and check that the sources keep what the object wrote. For the add handler, four filled sources should still end up empty.

@@ -2,8 +2,9 @@
  * Handles the data events of one form type: before add, update or delete it builds a new test
  * property object from the form's current values, and the object's checks decide whether the
  * action goes ahead; on refusal or an exception the event is cancelled with a translated message
- * and the error is registered. After an add, and before a delete is allowed, four user data
- * sources are cleared. After a load, the object writes its values back and the form mode is reset.
+ * and the error is registered. After an add, before a delete is allowed, and when a load fails,
+ * four user data sources are cleared. After a load, the object writes its values back and the
+ * form mode is reset.
  * Update-before and update-after share the tempForm and tempUdo fields, so they must run as a
  * pair. The other handlers each freeze the form while they work, then unfreeze it and release
  * their COM references in finally.
@@ -72,11 +73,199 @@
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                ClearGroupDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        [Log]
+        public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // The form and business object are kept in fields so the matching update-after
+                // event can reuse them; the form is left frozen here and unfrozen in
+                // OnFormDataUpdateAfter, unless the update is cancelled here, so the two handlers must stay paired.
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+
+                // Assigning through this alias sets the instance field tempUdo, which
+                // OnFormDataUpdateAfter later reads.
+                TestPropertyDataEventHandler tempEven = this;
+
+                tempEven.tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFTestProperty);
+
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm,true);
+
+                // A false result unfreezes at once, because no update-after event is expected for
+                // a cancelled update.
+                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
+                    tempForm.Freeze(false);
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The null-conditional keeps this catch from throwing again when the field holds
+                // no form.
+                tempForm?.Freeze(false);
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        [Log]
+        public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            // Relies on the fields set by OnFormDataUpdateBefore for the same update; this is
+            // where that handler's freeze is released.
+            try
+            {
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                tempForm.Freeze(false);
+                // Here the error only goes to the status bar, because the update has already been
+                // saved and nothing is left to cancel.
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills an object from the form and asks CanDelete; if deletion is refused the event is
+        /// cancelled, otherwise the four user data sources are cleared and the delete goes on.
+        /// </summary>
+        [Log]
+        public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                ITestProperty udoObject = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFTestProperty);
+                (udoObject as UIUDOBean).LoadFromForm(form,true);
+
+                if (!udoObject.CanDelete())
+                {
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // This early return still passes through the outer finally, so the form is
+                    // unfrozen and released.
+                    return;
+                }
+
+                var datasources = form.DataSources;
+                var userDataSources = datasources.UserDataSources;
+
+                UserDataSource TsGrCodDs = userDataSources.Item("TsGrCodDs");
+                UserDataSource TsGrNamDs = userDataSources.Item("TsGrNamDs");
+                UserDataSource TsGrRmkDs = userDataSources.Item("TsGrRmkDs");
+                UserDataSource TsPrUseDs = userDataSources.Item("TsPrUseDs");
+
+                // This inner finally releases the data source references even if clearing fails;
+                // the outer catch then cancels the delete.
+                try
+                {
+                    TsGrCodDs.ValueEx = "";
+                    TsGrNamDs.ValueEx = "";
+                    TsGrRmkDs.ValueEx = "";
+                    TsPrUseDs.ValueEx = "";
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsPrUseDs);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsGrRmkDs);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsGrNamDs);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsGrCodDs);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(datasources);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// After a record loads, the object is filled from the form and then writes its own values
+        /// back with LoadToFormAfterLoad. If any of this fails, the group-related user data sources
+        /// are emptied, so they cannot keep values of the record shown before.
+        /// </summary>
+        [Log]
+        public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                ITestProperty udoObject = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFTestProperty);
+
+                (udoObject as UIUDOBean).LoadFromForm(form,true);
+
+                (udoObject as UIUDOBean).LoadToFormAfterLoad(form);
+
+                // Values written back are meant to leave the record looking unchanged, so the form
+                // is set to OK mode; view mode is kept as it is so a read-only form stays
+                // read-only.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            catch (Exception ex)
+            {
+                // A load cannot be cancelled here, so failures are reported in the status bar and
+                // the error register first, and then the possibly stale group fields are emptied.
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+
+                try
+                {
+                    ClearGroupDataSources(form);
+                }
+                catch (Exception clearEx)
+                {
+                    // A failure while clearing must not leave the handler in place of the load
+                    // error, so it is registered separately.
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(clearEx.Message, true, clearEx);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Empties the four group-related user data sources of the form. Freezing and releasing the
+        /// form is left to the caller; only the references taken here are released here.
+        /// </summary>
+        [Log]
+        private static void ClearGroupDataSources(IForm form)
+        {
             var datasources = form.DataSources;
             var userDataSources = datasources.UserDataSources;
 
-            // These four names must match user data sources defined on the form; the same four are
-            // cleared again before a delete.
+            // These four names must match user data sources defined on the form; the delete handler
+            // clears the same four itself.
             UserDataSource TsGrCodDs = userDataSources.Item("TsGrCodDs");
             UserDataSource TsGrNamDs = userDataSources.Item("TsGrNamDs");
             UserDataSource TsGrRmkDs = userDataSources.Item("TsGrRmkDs");
@@ -84,7 +273,6 @@
 
             try
             {
-                form.Freeze(true);
                 TsGrCodDs.ValueEx = "";
                 TsGrNamDs.ValueEx = "";
                 TsGrRmkDs.ValueEx = "";
@@ -92,173 +280,14 @@
             }
             finally
             {
-                form.Freeze(false);
                 // References are released in the reverse of the order they were taken: the four
-                // sources first, then their collections, then the form.
+                // sources first, then their collections.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsPrUseDs);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsGrRmkDs);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsGrNamDs);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsGrCodDs);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(datasources);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
-        }
-
-        [Log]
-        public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // The form and business object are kept in fields so the matching update-after
-                // event can reuse them; the form is left frozen here and unfrozen in
-                // OnFormDataUpdateAfter, unless the update is cancelled here, so the two handlers must stay paired.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-
-                // Assigning through this alias sets the instance field tempUdo, which
-                // OnFormDataUpdateAfter later reads.
-                TestPropertyDataEventHandler tempEven = this;
-
-                tempEven.tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFTestProperty);
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm,true);
-
-                // A false result unfreezes at once, because no update-after event is expected for
-                // a cancelled update.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                }
-            }
-            catch (Exception ex)
-            {
-                // The null-conditional keeps this catch from throwing again when the field holds
-                // no form.
-                tempForm?.Freeze(false);
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-        }
-
-        [Log]
-        public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            // Relies on the fields set by OnFormDataUpdateBefore for the same update; this is
-            // where that handler's freeze is released.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                // Here the error only goes to the status bar, because the update has already been
-                // saved and nothing is left to cancel.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-        }
-
-        /// <summary>
-        /// Fills an object from the form and asks CanDelete; if deletion is refused the event is
-        /// cancelled, otherwise the four user data sources are cleared and the delete goes on.
-        /// </summary>
-        [Log]
-        public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                ITestProperty udoObject = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFTestProperty);
-                (udoObject as UIUDOBean).LoadFromForm(form,true);
-
-                if (!udoObject.CanDelete())
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                    // This early return still passes through the outer finally, so the form is
-                    // unfrozen and released.
-                    return;
-                }
-
-                var datasources = form.DataSources;
-                var userDataSources = datasources.UserDataSources;
-
-                UserDataSource TsGrCodDs = userDataSources.Item("TsGrCodDs");
-                UserDataSource TsGrNamDs = userDataSources.Item("TsGrNamDs");
-                UserDataSource TsGrRmkDs = userDataSources.Item("TsGrRmkDs");
-                UserDataSource TsPrUseDs = userDataSources.Item("TsPrUseDs");
-
-                // This inner finally releases the data source references even if clearing fails;
-                // the outer catch then cancels the delete.
-                try
-                {
-                    TsGrCodDs.ValueEx = "";
-                    TsGrNamDs.ValueEx = "";
-                    TsGrRmkDs.ValueEx = "";
-                    TsPrUseDs.ValueEx = "";
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsPrUseDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsGrRmkDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsGrNamDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TsGrCodDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(datasources);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
-        }
-
-        /// <summary>
-        /// After a record loads, the object is filled from the form and then writes its own values
-        /// back with LoadToFormAfterLoad.
-        /// </summary>
-        [Log]
-        public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-
-                ITestProperty udoObject = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFTestProperty);
-
-                (udoObject as UIUDOBean).LoadFromForm(form,true);
-
-                (udoObject as UIUDOBean).LoadToFormAfterLoad(form);
-
-                // Values written back are meant to leave the record looking unchanged, so the form
-                // is set to OK mode; view mode is kept as it is so a read-only form stays
-                // read-only.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                    form.Mode = BoFormMode.fm_OK_MODE;
-            }
-            catch (Exception ex)
-            {
-                // A load cannot be cancelled here, so failures only reach the status bar and the
-                // error register.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
